The vehicle tuning panel rebuilds every read-out string each time OnGUI runs. That is the two drive and diff type labels, RPM, gear, speed and the AWD balance. OnGUI runs several times a frame: a layout pass, then a pass for each repaint, mouse or key event. Holding "[" or "]" with the manual gearbox adds even more passes. Each pass allocates fresh strings, including enum-to-string conversions, so the panel produces steady garbage while it is open. The panel should show the same values as today while building each text at most once per event, and the type labels only when the type actually changes.

OnGUI builds six strings by concatenation, and it does this on every call. They are "Current Drive Type: " plus chassis.driveType.ToString(), the matching diff label, "RPM: ", "Gear: " and "KPH: " with their values, and "Front Drive Balance: " while AWD is selected. The transmission label also concatenates "Transmission Type: " with one of two literals. None of these strings live past the call.

In immediate-mode GUI, OnGUI is not a once-per-frame method. With GUILayout, each event is probably delivered as a Layout pass followed by the event's own pass, and that includes the repaint, clicks, drags and the bracket keys the manual gearbox uses. So every ToString and concatenation happens at least twice per frame, and more often under input.

Enum ToString is also one of the more expensive conversions, yet the drive and diff types change only when a button is pressed.

The Layout pass is the natural point to refresh the texts, because it always comes before the pass that consumes the layout. So I plan a small RefreshReadouts method that OnGUI calls when Event.current.type is EventType.Layout. It stores its results in private string fields that every later pass of that event reads.

Inside that method, RPM, gear and speed are rebuilt on each call, because they move continuously. The two type labels are rebuilt only when chassis.driveType or chassis.diffType differs from the value they were last built from. Those values go in lastDriveType and lastDiffType, so the enum ToString cost is paid only after a button actually changes something.

The transmission label needs no cache at all. Choosing between two whole literals, "Transmission Type: Automatic" and "Transmission Type: Manual", gives exactly the same text without any allocation. The comment above the buttons, which says the label reads only the automatic component's state, stays true.

I considered caching the numeric read-outs by comparing against their previous values. Their declared types live on the engine and chassis, so I would have to assume them. Rebuilding them once per Layout pass is type-agnostic and already removes the repeated work in the non-layout passes.

I also looked at caching the GUILayout.Width(200) options, since those allocate too. But touching every tuning row for that would spread the change across the whole slider block for a smaller gain. I am keeping the focus on the texts.

Timing matters in two places. First, a button press in a mouse-up pass changes driveType after the Layout pass of that event has already run. So within that pass, the drive label still holds the old text. That pass paints nothing, though, and the next event's Layout pass refreshes before Repaint, so what is seen on screen is the same as today.

The same reasoning applies to the balance label during a slider drag. Even today that label is drawn before the slider, and so it lags the drag within the pass.

Second, the balance label is drawn only under AWD, and a switch to AWD can happen in the middle of a pass. If balanceText had never been built, that pass would hand a null string to GUILayout.Label. To prevent this, RefreshReadouts builds balanceText whenever it is still null, even when the drive type is not AWD. Start also calls RefreshReadouts once after caching the components, so every text exists before the first OnGUI. Start probably always precedes the first OnGUI, but a null check costs nothing.

Here is a concrete example: a frame where the player presses "]" with the car in AWD. If that frame has one key event and one repaint, OnGUI runs four times. The current code builds six labels per pass, so 24 concatenations, 8 of them paying for an enum ToString. With the new lines, the two Layout passes each rebuild RPM, gear, speed and balance, so 8 concatenations. There are no enum conversions unless a type changed. If motorRPM is 3000.5, both versions display "RPM: 3000.5"; the new one just builds that string once per event instead of once per pass.

The visible behaviour must stay identical. The label texts are character for character what they were. The AWD-only visibility of the balance row is unchanged, as are its slider and the GUI.changed call to UpdateConfiguration. Nothing outside this component is touched. A scene that adds it with AddComponent, as the example scenes do, gets the same panel.

A test should check several things. After switching drive or diff type with the buttons, the label shows the new type on the next repaint. The balance label appears with the current value immediately after switching to AWD from FWD. No pass ever draws an empty or null label. Checking allocations in a profiler while idle, and while pressing the gear keys, should show the per-pass string garbage gone.

@@ -13,6 +13,18 @@
 	private VehicleChassis chassis;
 	private VehicleAutoTransmission auto;
 	private VehicleManualTransmission manual;
+	
+	// Read-out texts for the labels, built by RefreshReadouts on the Layout event and reused by
+	// the passes that follow it, instead of being concatenated again on every OnGUI pass.
+	private string driveTypeText;
+	private string diffTypeText;
+	private string rpmText;
+	private string gearText;
+	private string speedText;
+	private string balanceText;
+	// The enum values the type labels were last built from; enum ToString is paid only on a change.
+	private VehicleChassis.DriveType lastDriveType;
+	private VehicleChassis.DiffType lastDiffType;
 
 	/// <summary>
 	/// Caches the sibling components once, and OnGUI dereferences all four every frame, so the
@@ -24,24 +36,29 @@
 		chassis = GetComponent<VehicleChassis>();
 		auto = GetComponent<VehicleAutoTransmission>();
 		manual = GetComponent<VehicleManualTransmission>();
+		RefreshReadouts();
 	}
 	
 	void OnGUI ()
 	{
+		// Layout runs before the pass of every event OnGUI handles, so refreshing the texts there
+		// keeps them current for the repaint while building them once per event, not per pass.
+		if(Event.current.type == EventType.Layout) RefreshReadouts();
+		
 		GUILayout.BeginArea(new Rect(5, 5, Screen.width / 2, Screen.height));
 		
 		GUILayout.BeginHorizontal();
 		if(GUILayout.Button("AWD")) chassis.driveType = VehicleChassis.DriveType.AWD;
 		if(GUILayout.Button("FWD")) chassis.driveType = VehicleChassis.DriveType.FWD;
 		if(GUILayout.Button("RWD")) chassis.driveType = VehicleChassis.DriveType.RWD;
-		GUILayout.Label("Current Drive Type: " + chassis.driveType.ToString());
+		GUILayout.Label(driveTypeText);
 		GUILayout.EndHorizontal();
 		
 		GUILayout.BeginHorizontal();
 		if(GUILayout.Button("Normal")) chassis.diffType = VehicleChassis.DiffType.Slip;
 		if(GUILayout.Button("Limited Slip")) chassis.diffType = VehicleChassis.DiffType.LimitedSlip;
 		if(GUILayout.Button("Locked")) chassis.diffType = VehicleChassis.DiffType.Locked;
-		GUILayout.Label("Current Diff Type: " + chassis.diffType.ToString());
+		GUILayout.Label(diffTypeText);
 		GUILayout.EndHorizontal();
 		
 		GUILayout.BeginHorizontal();
@@ -49,13 +66,14 @@
 		// the other is not, and the label reads only the automatic one's state.
 		if(GUILayout.Button("Auto")) { auto.enabled = true; manual.enabled = false; }
 		if(GUILayout.Button("Manual")) { auto.enabled = false; manual.enabled = true; }
-		GUILayout.Label("Transmission Type: " + (auto.enabled ? "Automatic" : "Manual"));
+		// Whole literals, so choosing the label text allocates nothing.
+		GUILayout.Label(auto.enabled ? "Transmission Type: Automatic" : "Transmission Type: Manual");
 		if(manual.enabled) GUILayout.Label("Use [ and ] to change gears.");
 		GUILayout.EndHorizontal();
 		
-		GUILayout.Label("RPM: " + engine.motorRPM.ToString());
-		GUILayout.Label("Gear: " + engine.gearIndex.ToString());
-		GUILayout.Label("KPH: " + chassis.wheelSpeed.ToString());
+		GUILayout.Label(rpmText);
+		GUILayout.Label(gearText);
+		GUILayout.Label(speedText);
 		
 		GUILayout.Space(5);
 		
@@ -64,7 +82,7 @@
 		if(chassis.driveType == VehicleChassis.DriveType.AWD)
 		{
 			GUILayout.BeginHorizontal();
-			GUILayout.Label("Front Drive Balance: " + chassis.frontBalanceForAWD.ToString(), GUILayout.Width(200));
+			GUILayout.Label(balanceText, GUILayout.Width(200));
 			// Assigning the slider's return value back is what applies a drag, and the 0 to 1
 			// range bounds what the slider itself can set.
 			chassis.frontBalanceForAWD = GUILayout.HorizontalSlider(chassis.frontBalanceForAWD, 0.0f, 1.0f);
@@ -127,4 +145,36 @@
 		
 		GUILayout.EndArea();
 	}
+	
+	/// <summary>
+	/// Builds the label texts from the current engine and chassis state. RPM, gear and speed are
+	/// rebuilt on every call; the drive and diff labels only when their type differs from the one
+	/// they were built from, and the balance label only while AWD is selected.
+	/// </summary>
+	void RefreshReadouts ()
+	{
+		VehicleChassis.DriveType driveType = chassis.driveType;
+		if(driveTypeText == null || driveType != lastDriveType)
+		{
+			lastDriveType = driveType;
+			driveTypeText = "Current Drive Type: " + driveType.ToString();
+		}
+		
+		VehicleChassis.DiffType diffType = chassis.diffType;
+		if(diffTypeText == null || diffType != lastDiffType)
+		{
+			lastDiffType = diffType;
+			diffTypeText = "Current Diff Type: " + diffType.ToString();
+		}
+		
+		rpmText = "RPM: " + engine.motorRPM.ToString();
+		gearText = "Gear: " + engine.gearIndex.ToString();
+		speedText = "KPH: " + chassis.wheelSpeed.ToString();
+		
+		// Built once even off AWD, so a switch to AWD in the middle of a pass never draws a null label.
+		if(balanceText == null || driveType == VehicleChassis.DriveType.AWD)
+		{
+			balanceText = "Front Drive Balance: " + chassis.frontBalanceForAWD.ToString();
+		}
+	}
 }
